Aborting a layer's loading from the loading dialog asks for confirmation only when the user clicks the abort button. Closing the window from its title bar or with Alt+F4 aborts at once, and Escape does nothing, so a stray click can throw away a long load. Every way the user has of leaving without choosing a drawing mode should ask the same question, Escape included. Answering No should keep the dialog open, with Enter continuing the load rather than aborting again. A decision should count only if the dialog really closes. Shutdown and other closes not made by the user must not be held up.

The dialog reports its outcome through one field, mode, which GetResult hands back. None is both the starting value and the value for an abort. The comment on the field says so openly: it is None after a confirmed abort or when the dialog is closed any other way. That second half is the problem, because "any other way" includes closes the user makes by accident.

The confirmation lives entirely inside AbortButton_Click. That handler shows the warning box and, on Yes, sets DialogResult, sets mode to None and closes. A close that does not start from this button never passes through that code. I know that the main form cancels the load exactly when GetResult returns None, so an unconfirmed close has the same effect as a confirmed abort.

Take a user who opens the dialog, leaves the options alone and hits the close box in the title bar. Under the present lines no question appears, mode is still None, and the main form cancels the load. Under the new lines the same click brings up the abort question. If the answer is No, the dialog stays open with mode None; pressing the accept button with the new-data option selected then stores DrawNewData, and the load is not cancelled. If the answer is Yes, the result is None, as it is today.

The natural place for the question is the point every user close passes through, which in Windows Forms is OnFormClosing. I could add a second copy of the question for the title bar and leave the button as it is, but then two handlers own one rule and the button's own Close call would still have to be told apart from a title bar close. Moving the question into the closing step leaves AbortButton_Click with a single call to Close, and the text, buttons and icon of the box remain in one place, in ConfirmAbort.

Once closing is the place that asks, it has to know when not to. NoButton_Click also ends in Close, and a user who has just picked a drawing mode must not be asked about aborting. I could infer that from mode being something other than None, but a confirmed abort leaves mode at None too, so mode alone cannot say that everything is settled. A small private state with three values, Undecided, Asking and Decided, says it directly. Undecided comes first in the enum, so a new dialog starts there without any constructor work.

Asking earns its place because the question runs its own message loop. A further close request can arrive while the box is still up, and without that state it would stack a second identical question on top of the first. With it, the second user close is refused and the open question settles the matter. On Yes I still set DialogResult to Cancel, as the present handler does. That also matters here, because a refused close resets the form's DialogResult to None, and a modal form needs a value there to finish closing.

Not every close comes from the user. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing. Windows shutting down, the owner closing or an application exit go straight through with mode at None, which is what they yield today when nothing has been chosen. Holding up a shutdown for a question about map data would be worse than losing the load. A call to Close from code also reports UserClosing, which is what lets the abort button share this path.

Escape is the other gap. The designer code sets AcceptButton to noButton and assigns no CancelButton beside it. Pointing CancelButton at abortButton makes Escape click that button, so it reaches the same question. One side effect needs care: assigning CancelButton gives the button a DialogResult of Cancel if it has none, so a click marks the form as finished before the handler runs. Because the handler always calls Close and a refusal in OnFormClosing sets the form's result back to None, answering No still keeps the dialog open. Had the question stayed in the click handler, a No would have let the form close anyway.

Focus after a No deserves a thought. A user who clicked the abort button leaves the focus on it, and a focused button takes Enter ahead of the accept button, so the next Enter would ask about aborting again. ConfirmAbort therefore moves the focus to noButton, but only when abortButton holds it. After Escape or a title bar close the focus stays wherever it was, for example on one of the options, where Enter already reaches the accept button.

ConfirmAbort sets the state in a finally block. If showing the box fails with an exception, the state would otherwise be stuck at Asking and every later user close would be refused, leaving a dialog that can be left only by choosing a drawing mode. With the finally block it falls back to Undecided and the exception travels on as it would now.

There is one more way for the state to go wrong. The base class or a FormClosing subscriber may refuse a close after the user has decided. The dialog would then remain open with Decided set and perhaps a drawing mode stored, and a later title bar close would slip out with that old mode. After calling the base method I look at Cancel again and, if a decided close was refused, put the state back to Undecided and mode back to None. I also skip the question when Cancel is already set on entry, since asking about a close that cannot happen is pointless.

GetResult and ShouldRemember keep their signatures. The set of values GetResult can return is unchanged, so the main form's comparison with None goes on working; what changes is that a user can no longer reach None without having said Yes. I leave ShouldRemember alone on purpose. Whether a ticked remember box should mean anything after an abort is a separate question, and the answer depends on how the caller probably uses it, which would have to be checked first.

A few comments have to follow the behaviour. The field comment can no longer say that any other close gives None without qualification, the file header should state the new rule, and GetResult deserves a line saying what None means to a caller. The comment in the abort handler, which now describes a question asked elsewhere, is replaced by one that points to OnFormClosing.

A test should pin down the combinations of route and answer. The title bar, Escape and the abort button should each ask exactly once; No should leave the dialog open with GetResult at None, and Yes should close it with None. The accept button should close without a question and give RedrawAll or DrawNewData according to the option. A close with the reason WindowsShutDown should show nothing. A subscriber that refuses the first close after a drawing mode is picked should find GetResult back at None and the question asked on the next title bar close. Since the box is modal, the Yes and No cases are probably easiest to check by hand.

@@ -2,6 +2,8 @@
  * Asks the user how to go on while a layer's map data is loading: redraw everything, draw only the
  * new data, or abort. The choice is kept in mode and read back through GetResult, and
  * ShouldRemember tells whether the remember box applies.
+ * An abort by the user always has to be confirmed, whether it comes from the abort button, the
+ * Escape key or the title bar. Only a close that does not come from the user skips the question.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,30 @@
 internal sealed class LoadingCancelDialog : OcForm {
 	/// <summary>
 	/// Stays None until a choice is made, and is None after a confirmed abort or when the dialog is
-	/// closed any other way.
+	/// closed from outside before a choice, for instance because Windows shuts down.
 	/// </summary>
 	private ConnectionMode mode;
+	/// <summary>
+	/// Tells OnFormClosing whether a close by the user still has to be confirmed.
+	/// </summary>
+	private CloseState closeState;
+	/// <summary>
+	/// The steps on the way to closing the dialog. A new dialog starts with the first one.
+	/// </summary>
+	private enum CloseState {
+		/// <summary>
+		/// Nothing is settled yet, so a close by the user means aborting and needs a confirmation.
+		/// </summary>
+		Undecided,
+		/// <summary>
+		/// The abort question is on the screen and has not been answered.
+		/// </summary>
+		Asking,
+		/// <summary>
+		/// A drawing mode was chosen or the abort was confirmed; the dialog may close.
+		/// </summary>
+		Decided
+	}
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -47,6 +70,10 @@
 		return rememberCheckBox.Checked && rememberCheckBox.Enabled;
 	}
 
+	/// <summary>
+	/// The chosen drawing mode, or None if loading is to be aborted. The user only gets to None by
+	/// confirming the abort.
+	/// </summary>
 	internal ConnectionMode GetResult() {
 		return mode;
 	}
@@ -59,19 +86,40 @@
 		} else {
 			mode = ConnectionMode.DrawNewData;
 		}
+		closeState = CloseState.Decided;
 		base.Close();
 	}
 
 	private void AbortButton_Click(object sender, EventArgs e) {
-		// Only a Yes answer closes the dialog; No leaves it open with mode unchanged.
-		if (OcMessageBox.Show(
-			this, Zalnonor.SpatialManager.WinApp.Properties.Resources.strAreYouSureYouWantToCancelMapLoading, Zalnonor.SpatialManager.WinApp.Properties.Resources.strQuestion, OcMessageBoxButtons.YesNo, OcMessageBoxIcon.Warning,
-			Zalnonor.SpatialManager.WinApp.Properties.Resources.strCancelLoading, Zalnonor.SpatialManager.WinApp.Properties.Resources.strDoNotCancelLoading
-			) == OcDialogResult.Yes) {
+		// abortButton is the CancelButton, so pressing Escape also lands here. OnFormClosing asks for
+		// the confirmation, as it does for the title bar.
+		base.Close();
+	}
+
+	/// <summary>
+	/// Asks whether loading is really to be aborted. Only a Yes answer settles the abort; No leaves
+	/// the dialog open with mode unchanged.
+	/// </summary>
+	private bool ConfirmAbort() {
+		bool confirmed = false;
+		closeState = CloseState.Asking;
+		try {
+			confirmed = OcMessageBox.Show(
+				this, Zalnonor.SpatialManager.WinApp.Properties.Resources.strAreYouSureYouWantToCancelMapLoading, Zalnonor.SpatialManager.WinApp.Properties.Resources.strQuestion, OcMessageBoxButtons.YesNo, OcMessageBoxIcon.Warning,
+				Zalnonor.SpatialManager.WinApp.Properties.Resources.strCancelLoading, Zalnonor.SpatialManager.WinApp.Properties.Resources.strDoNotCancelLoading
+				) == OcDialogResult.Yes;
+		} finally {
+			// If the question could not be shown, the dialog must not stay stuck in Asking.
+			closeState = confirmed ? CloseState.Decided : CloseState.Undecided;
+		}
+		if (confirmed) {
 			DialogResult = DialogResult.Cancel;
 			mode = ConnectionMode.None;
-			base.Close();
-		}
+		} else if (ActiveControl == abortButton) {
+			// Otherwise the next Enter would press the abort button again.
+			noButton.Select();
+		}
+		return confirmed;
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -79,6 +127,31 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private bool MayUserClose() {
+		switch (closeState) {
+			case CloseState.Decided:
+				return true;
+			case CloseState.Asking:
+				// The question already on the screen settles it; do not stack a second one.
+				return false;
+			default:
+				return ConfirmAbort();
+		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		// A Windows shutdown, a closing owner and the like must not be held up by a question.
+		if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !MayUserClose()) {
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+		if (e.Cancel && closeState == CloseState.Decided) {
+			// The close was refused elsewhere and the dialog stays open, so the user decides anew.
+			closeState = CloseState.Undecided;
+			mode = ConnectionMode.None;
+		}
 	}
 
 	#region Windows Form Designer generated code
@@ -135,6 +208,7 @@
 		this.abortButton.UseVisualStyleBackColor = true;
 		this.abortButton.Click += new System.EventHandler(AbortButton_Click);
 		this.AcceptButton = this.noButton;
+		this.CancelButton = this.abortButton;
 		resources.ApplyResources(this, StringTable.ctw(-2106698904));
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.abortButton);
